Service prices can only be changed or removed one at a time. A caller who wants to withdraw or reprice a set of them has to loop, and a missing id is discovered halfway through, when earlier prices in the set have already been written. We want to update several prices with the same input, or delete several, as one operation. If any id does not exist, nothing is written and the failed result names every missing id in the existing wording. Repeated ids count once, and each affected price still announces its own event. Single-price operations keep behaving as they do.

The write side of this manager works on one record per call. UpdateAsync takes an entity the caller already holds, copies the non-null input fields onto it, hands it to Repository.UpdateAsync and publishes an updated event. The delete takes one id, checks with AnyAsync that it exists, then deletes and publishes. Neither has any notion of a set of prices that belong together, so withdrawing a group of them becomes a loop in the caller.

The loop is worse than merely verbose. The delete learns about a missing id only when it reaches that id, and it reports it by returning a failed Result instead of throwing. By then the earlier iterations have already called Repository.DeleteAsync and published their events. A returned failure probably does not roll back the surrounding unit of work by itself, so a caller who only passes the Result along can end up with half the set gone.

Take two ids, the first belonging to a stored price and the second unknown. Looping over the present delete, the first call returns Ok and queues a deleted event, and the second returns a failure whose message comes from localized error 411, formatted with ServicePrice and the id. In the domain tests that text reads "ServicePrice {missing} was not found". The caller holds a failure while the first price is already on its way out. With the batch delete the same two ids give a failed Result with that one message, and Repository.DeleteManyAsync is never reached.

That decides the shape: look up everything first, decide, then write. I put the lookup in one private method, FindAllAsync, which both batch operations use. It removes repeated ids, loads the matching prices in one GetListAsync call and compares the requested ids with the loaded ones. If anything is left over it returns a failed Result with one error per missing id; otherwise it returns the loaded prices.

I consider having the batch methods simply call the single ones in a loop after a check. For delete that would run AnyAsync again for every id I have just confirmed, and every write would go to the repository separately. Since the lookup already gives me the entities, UpdateManyAsync and DeleteManyAsync on the repository are the natural fit. The repository is ABP's generic one, so both calls come with a library the class already depends on.

Collecting all the missing ids is deliberate. Stopping at the first one would force someone correcting a list of ids to retry once per mistake. FluentResults lets a result carry several errors, so each missing id gets its own entry and none has to be parsed out of a joined string. A failed lookup is built as a fresh result without a value, so the prices that were found do not travel along inside a failure.

The wording must not drift between the single and the batch delete. Today the localized lookup sits inline in the Fail call, so I move it to a small GetNotFoundMessage method that both paths use. The key, the ServicePrice label and the id argument stay as they are, which means the single delete returns the same message for a missing id as before.

The update has a similar rule that should exist only once. A null input field keeps the stored value, while a supplied value, zero included, overwrites it. I move those four assignments, with the comment that explains them, into ApplyArgs, and UpdateAsync calls it at the same point, before the repository write. A price of 120 with an input Price of 80 becomes 80 through either route, and its IsActive value is kept when the input leaves that field null.

For the batch update I take ids and not entities. A caller with a selection probably has ids, and loading them here is what makes the existence check meaningful. Order matters inside the method: ApplyArgs runs only after the lookup has succeeded. The loaded entities may well be tracked by the persistence layer, so changing the first few and then discovering a missing id could let those changes be saved anyway. With an input Price of 80, one stored price at 120 and one unknown id, the result is a failure and the stored price still holds 120.

Events stay per price. The existing updated and deleted events each carry a single ServicePriceId, and handlers probably rely on that, so a new batch event would oblige every one of them to learn a second shape. I call the existing publish methods once per affected price, which also keeps the event held until the unit of work completes. The cost is one information log line per price, which I accept because it matches what a loop over the single calls produces today.

A few edges follow from this. The same id given twice yields one write and one event, because the lookup applies Distinct first. Looping the single delete over a repeated id would run the whole path twice. An empty set has nothing missing, so it succeeds and publishes nothing. The batch update returns prices in whatever order the repository yields them, so callers should match on Id and not on position. A very long id list becomes a large Contains filter; I leave splitting that to callers until a real need for it appears.

The summary at the top of the class says delete is the only operation that builds a failed Result. That stops being true once the batch update can fail on a missing id, so it has to name the batch operations too and mention that they check every id before writing. No public signature changes: the tests call UpdateAsync with an entity and an args object and DeleteAsync with an id, and both calls keep compiling and keep their results.

Tests should pin the all-or-nothing promise first: one stored and two unknown ids must give a failed result with exactly two errors, and the stored price must still be readable and unchanged afterwards, for update and for delete alike. After that I want a successful batch update that sets Price on two records and leaves their other fields alone, a successful batch delete after which neither price can be fetched, and a repeated id that produces a single event. The existing assertion on the missing-id message already guards the wording of the single delete.

@@ -3,7 +3,9 @@
  * and returns FluentResults values. After each write it queues a local event, which the bus
  * delivers only once the surrounding unit of work completes. Reads pass the repository result
  * straight through. Writes call the repository first and then the matching private publish method,
- * which also logs. Delete is the only operation here that builds a failed Result.
+ * which also logs. Batch update and delete look up every id first, then write in one repository
+ * call and publish one event per price. A failed Result is built here only when an id is not
+ * found, by the single delete and by both batch operations.
  */
 using FluentResults;
 using Melteria.Masterdata.Args.ServicePrice;
@@ -65,29 +67,74 @@
 
     public async Task<Result<ServicePriceEntity>> UpdateAsync(ServicePriceEntity entity, UpdateServicePriceArgs input)
     {
-        // A null input field keeps the stored value: with Price 50, an input Price of null leaves
-        // 50, while an input Price of 0 writes 0.
-        entity.IsActive = input.IsActive ?? entity.IsActive;
-        entity.CrossTenantId = input.CrossTenantId ?? entity.CrossTenantId;
-        entity.Price = input.Price ?? entity.Price;
-        entity.Type = input.Type ?? entity.Type;
+        ApplyArgs(entity, input);
 
         var updatedEntity = await Repository.UpdateAsync(entity);
         await PublishServicePriceUpdatedLocalEventAsync(updatedEntity);
         return Result.Ok(updatedEntity);
     }
 
+    /// <summary>
+    /// Applies the same input to every price in <paramref name="ids"/>. If any id is missing,
+    /// nothing is written and the failed Result holds one error per missing id. The returned
+    /// prices are in repository order, not in the order of the ids.
+    /// </summary>
+    public async Task<Result<List<ServicePriceEntity>>> UpdateManyAsync(IEnumerable<Guid> ids, UpdateServicePriceArgs input)
+    {
+        var found = await FindAllAsync(ids);
+        if (found.IsFailed)
+        {
+            return found;
+        }
+
+        // Applied only after the lookup succeeded, so a missing id leaves every price untouched.
+        var entities = found.Value;
+        foreach (var entity in entities)
+        {
+            ApplyArgs(entity, input);
+        }
+
+        await Repository.UpdateManyAsync(entities);
+        foreach (var entity in entities)
+        {
+            await PublishServicePriceUpdatedLocalEventAsync(entity);
+        }
+
+        return Result.Ok(entities);
+    }
+
     public async Task<Result> DeleteAsync(Guid id)
     {
         // The existence check lets a missing id come back as a failed Result carrying localized
         // error 411, formatted with the entity label and the id.
         if (!(await Repository.AnyAsync(a => a.Id == id)))
         {
-            return Result.Fail(Localizer["ErrorCode:Masterdata:411", "ServicePrice", id].Value);
+            return Result.Fail(GetNotFoundMessage(id));
         }
 
         await Repository.DeleteAsync(id);
         await PublishServicePriceDeletedLocalEventAsync(id);
+        return Result.Ok();
+    }
+
+    /// <summary>
+    /// Deletes every price in <paramref name="ids"/>. If any id is missing, nothing is deleted and
+    /// the failed Result holds one error per missing id.
+    /// </summary>
+    public async Task<Result> DeleteManyAsync(IEnumerable<Guid> ids)
+    {
+        var found = await FindAllAsync(ids);
+        if (found.IsFailed)
+        {
+            return found.ToResult();
+        }
+
+        await Repository.DeleteManyAsync(found.Value);
+        foreach (var entity in found.Value)
+        {
+            await PublishServicePriceDeletedLocalEventAsync(entity.Id);
+        }
+
         return Result.Ok();
     }
 
@@ -132,4 +179,35 @@
 
         Logger.LogInformation("Service Price Deleted Local Event In Masterdata Module Published");
     }
+
+    private async Task<Result<List<ServicePriceEntity>>> FindAllAsync(IEnumerable<Guid> ids)
+    {
+        // A repeated id counts once, so each price is written and announced a single time.
+        var requestedIds = ids.Distinct().ToList();
+        var entities = await Repository.GetListAsync(x => requestedIds.Contains(x.Id));
+
+        var missingIds = requestedIds.Except(entities.Select(x => x.Id)).ToList();
+        if (missingIds.Count > 0)
+        {
+            return new Result<List<ServicePriceEntity>>()
+                .WithErrors(missingIds.Select(id => GetNotFoundMessage(id)));
+        }
+
+        return Result.Ok(entities);
+    }
+
+    private static void ApplyArgs(ServicePriceEntity entity, UpdateServicePriceArgs input)
+    {
+        // A null input field keeps the stored value: with Price 50, an input Price of null leaves
+        // 50, while an input Price of 0 writes 0.
+        entity.IsActive = input.IsActive ?? entity.IsActive;
+        entity.CrossTenantId = input.CrossTenantId ?? entity.CrossTenantId;
+        entity.Price = input.Price ?? entity.Price;
+        entity.Type = input.Type ?? entity.Type;
+    }
+
+    private string GetNotFoundMessage(Guid id)
+    {
+        return Localizer["ErrorCode:Masterdata:411", "ServicePrice", id].Value;
+    }
 }
